The question content editor keeps its mode, the selector's CSS class, the three selected flags, the URL source index and the source label separately, and they can drift apart. A Visual question that stores text keeps the mode of the previously loaded question, and an unknown or unavailable source quietly becomes YouTube under another label. These must always agree, whether they change by loading, radio, click or source choice. Such a Visual question should open in screenshot mode. Unavailable sources, unknown labels and unknown mode indexes should be refused, keeping the current choice. Click actions and source label changes should refresh URL validity too.

The editor's visible state is really two choices, a mode (screenshot, text, URL) and a URL source (YouTube, HTML, image), plus values that follow from them. The CSS class in SetUrl, the flags Selected, Selected2 and Selected3, and the label in _contentSource carry no information of their own. Today each is written by hand wherever one of the two choices changes, and those places do not all write the same set.

Loading shows the cost most clearly. UpdateViewModel assigns SetUrl and ContentTypeRadioSelector separately in every case of its switch, then fixes the source for Visual questions, then runs a second switch to set the flags from whatever index resulted. The text case relies on the radio setter, and that setter refuses the text index for a Visual question by keeping the current one. During a load, "current" means the mode of the question that was open before.

Take a view model that shows a URL question, so its index is 2, and then receives a Visual question whose QuestionContentType is Text. Under the present lines SetUrl becomes "selectBox disabledSelector", the setter returns early, and the index remains 2. The final switch therefore sets Selected3 to true. The editor sits in URL mode with a disabled source selector and an empty address, which matches nothing the question stores.

With the new lines the same load collects mode 1 from the text case, isModeAllowed rejects it for a Visual question, and the mode becomes 0. applyContentState then writes index 0, the disabled class, Selected as true and the other two flags as false. CustomizedText is still filled from QuestionContent as before; only the mode falls back. When the first question loaded is of this kind, the index already rests at its default 0, so that case ends where it does now.

The source side has a similar split. The ContentSource setter passes _contentSourceInt straight to TryGetValue as the out argument, so a label missing from _contentSources writes 0, which is the YouTube index, while _contentSource stores the label it was given. setUrlContentSource goes through that setter and inherits the problem. Since labels are localized, a label held over from before a language change can probably hit the same path.

Calling setUrlContentSource("1") on a Visual question shows it. The HTML source is filtered out of the dictionary for such questions, so today the label says HTML, the index says YouTube, and _contentType becomes HTMLContent: three answers to one question. Under the new lines isSourceAllowed(1) is false, a ContentSource change is raised so that a bound control can read the kept value again, and the method returns. The image source, index 2, stays selected, and _contentType is left alone.

I want one method that takes a mode and a source and brings everything derived from them into line. applyContentState looks up the label first, writes both indexes before it raises anything, then sets the label, the class and the flags, re-checks the URL, and raises the radio change. Looking up the label first matters because a numeric index absent from InverseContentSources already fails on that lookup, and I want it to fail before anything has moved.

The other route the code suggests is to patch each spot: reset the index in the text case, add a found check to the setter, repeat the Visual test in setUrlContentSource. That would cure these cases but keep several copies of the same sequence, with the next mode or source free to miss one. I also do not want UpdateViewModel to keep calling the public radio setter, because a setter that keeps the current value is right for a user action and wrong for a load.

The rules about what a question may use belong in one place for the same reason. isModeAllowed carries the existing text rule, including the refusal when no definition is loaded, and accepts only the three known modes. isSourceAllowed carries the Visual rule, and updateContentSourcesStrings uses it to build the list, so the offered sources and the accepted ones cannot disagree. It excludes YouTube and HTML rather than naming image, which is how the present filter reads.

Refusing an unknown mode index is a deliberate change. At the moment the radio setter stores any number, and enableCorrectDiv then matches no case, so the class and flags describe the old mode while the index describes none. After the change such a number is treated like refused text: the setter raises ContentTypeRadioSelector and keeps the index. clickText still returns silently on a Visual question; only its condition now comes from the shared rule.

The click methods gain one visible effect. They set the class, index and flags but never check the URL again, whereas the radio setter does, so ValidUrl can depend on which way the user reached a mode. Going through applyContentState makes both routes validate. Setting ContentSource directly also validates now, as setUrlContentSource already does. A source change additionally raises ContentTypeRadioSelector with an unchanged value; the click methods already raise it unconditionally, so listeners should cope, though the view is worth checking.

One detail about notifications shapes the code. SetProperty is called without a name inside property setters, so it probably takes the name from its caller. Using it for _contentSource inside applyContentState could announce the wrong property, so I compare and raise "ContentSource" explicitly there. I raise it only when the label differs, to avoid sending the view a needless change after each radio click.

Order during a load needs care as well. The address and custom text are collected in the switch before applyContentState runs, so the URL check sees the new address at once and the check against the old one disappears. A Visual question with stored HTML or YouTube content is moved to the image source before that check, so it is validated as an image address. The list is rebuilt after the state is applied, because the rebuild selects the label matching _contentSourceInt, and the closing notifications still follow it.

Tests should pin the combinations rather than single properties. I would load a URL question and then a Visual text question, and assert index 0, Selected true, Selected3 false and the disabled class. On a Visual question, setUrlContentSource("1") and an unknown ContentSource label should both leave the label and the saved source as image. ContentTypeRadioSelector set to 7 should read back the former index. Finally, each click method and the matching radio index should give the same class, flags and ValidUrl for the same address.

@@ -164,21 +164,15 @@
 
             set
             {
-                // Stores the index, then re-validates the URL for the new mode and syncs the CSS
-                // class and the three selected flags. The text index on an image question, or
-                // with no definition loaded, is refused and the current index is kept.
-                if (value == CONTENTYPE_RADIO_TEXT && ((_flowQuestionDefinition == null) || (_flowQuestionDefinition.QuestionType == garviNo.Cornerstone.Domain.Entities.QuestionType.Visual)))
+                // An index that isModeAllowed refuses leaves the current mode in place.
+                if (!isModeAllowed(value))
                 {
                     // Raising the change without storing anything makes a bound control that
                     // already moved read the kept index again.
                     this.RaisePropertyChanged("ContentTypeRadioSelector");
                     return;
                 }
-                // The index is stored first because _validateUrl and enableCorrectDiv both read it
-                // to decide the URL rule and which flags to set.
-                SetProperty(ref _contentTypeRadioSelector, value);
-                _validateUrl();
-                enableCorrectDiv();
+                applyContentState(value, _contentSourceInt);
             }
         }
         public string CustomizedText
@@ -227,10 +221,15 @@
             get { return _contentSource; }
             set 
             {
-                // A label missing from _contentSources sets _contentSourceInt to 0, the YouTube
-                // index, because TryGetValue writes the default value on failure.
-                _contentSources.TryGetValue(value, out _contentSourceInt);
-                SetProperty(ref _contentSource, value); 
+                int source;
+                if (!_contentSources.TryGetValue(value, out source))
+                {
+                    // A label that is not offered keeps the current source; raising the change
+                    // makes a bound control read the kept label again.
+                    this.RaisePropertyChanged("ContentSource");
+                    return;
+                }
+                applyContentState(_contentTypeRadioSelector, source);
             }
         }
 
@@ -354,17 +353,17 @@
        public void UpdateViewModel(FlowQuestionDefinition flowQuestionDefinition)
         {
             _flowQuestionDefinition = flowQuestionDefinition;
-            // Resets the source to HTML and clears the text and URL, so content types that do not
-            // set them keep nothing from a previously loaded question.
-            _contentSource = rm.GetString("tag_qcontent_url_selector_url");
-            _contentSourceInt = CONTENSOURCE_HTML;
+            // Starts from screenshot mode, the HTML source and empty texts, so content types that do
+            // not set them keep nothing from a previously loaded question.
+            int mode = CONTENTYPE_RADIO_SCREENSHOT;
+            int source = CONTENSOURCE_HTML;
 
             _customizedText = String.Empty;
             _urlAddress = String.Empty;
 
             
-            // _flowQuestionDefinition is already set because the ContentTypeRadioSelector setter
-            // in the switch reads it; _questionType is read later by updateContentSourcesStrings.
+            // isModeAllowed reads _flowQuestionDefinition and isSourceAllowed reads _questionType,
+            // so both are set before the stored mode and source are checked below.
             _questionType = _flowQuestionDefinition.QuestionType;
             QuestionTypeInt = (int)_questionType;
 
@@ -382,95 +381,54 @@
                 _contentType = FlowContentType.Screenshot;
             }
 
-            // Each URL case assigns the radio index before _urlAddress, so the setter's URL check
-            // sees the old address; the check is repeated after the switch. Text content on a
-            // Visual question is refused by the setter, so the index keeps its previous value even
-            // though _customizedText is filled.
+            // Only collects the mode, the source and the texts; the state changes once, below, when
+            // all of them are known. Any other content type stays in screenshot mode.
             switch (_contentType)
             {
                 case FlowContentType.HTMLContent:
-                    SetUrl = "selectBox";
-                    ContentTypeRadioSelector = CONTENTYPE_RADIO_URL;
-
+                    mode = CONTENTYPE_RADIO_URL;
+                    source = CONTENSOURCE_HTML;
                     _urlAddress = _flowQuestionDefinition.QuestionExtContent;
-                    _contentSource = rm.GetString("tag_qcontent_url_selector_url");
-                    _contentSourceInt = CONTENSOURCE_HTML;
                     break;
                 case FlowContentType.Image:
-                    SetUrl = "selectBox";
-                    ContentTypeRadioSelector = CONTENTYPE_RADIO_URL;
-
+                    mode = CONTENTYPE_RADIO_URL;
+                    source = CONTENSOURCE_IMAGE;
                     _urlAddress = _flowQuestionDefinition.QuestionExtContent;
-                    _contentSource = rm.GetString("tag_qcontent_url_selector_image");
-                    _contentSourceInt = CONTENSOURCE_IMAGE;
-
                     break;
                 case FlowContentType.YOUTUBEURL:
-                    SetUrl = "selectBox";
-                    ContentTypeRadioSelector = CONTENTYPE_RADIO_URL;
-
+                    mode = CONTENTYPE_RADIO_URL;
+                    source = CONTENSOURCE_YOUTUBE;
                     // SaveOptions stores only the YouTube ID, so a full URL is rebuilt from it
                     // here for display and editing.
                     _urlAddress = URLUtils.GetYoutubeUrl(_flowQuestionDefinition.QuestionExtContent);
-                    _contentSource = rm.GetString("tag_qcontent_url_selector_youtube");
-                    _contentSourceInt = CONTENSOURCE_YOUTUBE;
                    
                     break;
                 case FlowContentType.Text:
-                    SetUrl = "selectBox disabledSelector";
-                    ContentTypeRadioSelector = CONTENTYPE_RADIO_TEXT;
+                    mode = CONTENTYPE_RADIO_TEXT;
                     _customizedText = _flowQuestionDefinition.QuestionContent;
                     break;
-                case FlowContentType.Screenshot:
-                    SetUrl = "selectBox disabledSelector";
-                    ContentTypeRadioSelector = CONTENTYPE_RADIO_SCREENSHOT;
-                    break;
-                default:
-                    SetUrl = "selectBox disabledSelector";
-                    ContentTypeRadioSelector = CONTENTYPE_RADIO_SCREENSHOT;
-                    break;
-            }
+            }
+
+            // A Visual question that stores text opens in screenshot mode, whatever mode the
+            // previously loaded question was in.
+            if (!isModeAllowed(mode))
+            {
+                mode = CONTENTYPE_RADIO_SCREENSHOT;
+            }
+
+            //if it is an image we change the default (URL) to (Image)
+            //if the URL is not a valid image this may cause problems
+            if (!isSourceAllowed(source))
+            {
+                source = CONTENSOURCE_IMAGE;
+            }
+
+           
+            applyContentState(mode, source);
 
             // Rebuilds the source list now that _questionType is known, dropping HTML and YouTube
             // for Visual questions and resetting the label from _contentSourceInt.
             updateContentSourcesStrings();
-
-            // Re-checks the URL now that _urlAddress and _contentSourceInt hold the loaded values.
-            _validateUrl();
-
-            //if it is an image we change the default (URL) to (Image)
-            //if the URL is not a valid image this may cause problems
-            if (flowQuestionDefinition.QuestionType == garviNo.Cornerstone.Domain.Entities.QuestionType.Visual)
-            {
-                // Written directly; the ContentSource notification raised at the end publishes the
-                // change.
-                _contentSource = rm.GetString("tag_qcontent_url_selector_image");
-                _contentSourceInt = CONTENSOURCE_IMAGE;
-            }
-
-           
-            // Syncs the flags with the final index, which also covers the case where the setter
-            // refused the text index.
-            switch (ContentTypeRadioSelector)
-            {
-                case CONTENTYPE_RADIO_SCREENSHOT:
-                    this.Selected = true;
-                    this.Selected2 = false;
-                    this.Selected3 = false;
-                    break;
-
-                case CONTENTYPE_RADIO_TEXT:
-                    this.Selected = false;
-                    this.Selected2 = true;
-                    this.Selected3 = false;
-                    break;
-
-                case CONTENTYPE_RADIO_URL:
-                    this.Selected = false;
-                    this.Selected2 = false;
-                    this.Selected3 = true;
-                    break;
-            }
 
             //Update view with the new values.
 
@@ -570,14 +528,13 @@
             // throw a FormatException. For example, "1" maps through InverseContentSources to the
             // HTML label and sets _contentType to HTMLContent.
             int combovalue = int.Parse(value);
-            // Going through the ContentSource setter recovers _contentSourceInt by looking the
-            // label up in _contentSources. A label filtered out for a Visual question falls back
-            // to index 0.
-            ContentSource = rm.GetString("tag_qcontent_url_selector_" + EnumerationUtils.InverseContentSources[combovalue]);
-
-            // Validation runs after the source change, so the YouTube rule follows the new
-            // selection.
-            _validateUrl();
+            // A source that the question does not offer is refused and the current one is kept.
+            if (!isSourceAllowed(combovalue))
+            {
+                this.RaisePropertyChanged("ContentSource");
+                return;
+            }
+            applyContentState(_contentTypeRadioSelector, combovalue);
 
             // Only _contentType changes here; the definition is not touched until SaveOptions.
             switch (combovalue)
@@ -666,35 +623,74 @@
             }
         }
 
-        private void enableCorrectDiv()
-        {
-            // An index outside 0 to 2 leaves the flags and CSS class unchanged.
-            switch(ContentTypeRadioSelector)
-            {
-                case CONTENTYPE_RADIO_SCREENSHOT:
-                    clickScreenShot();
-                    break;
-                case CONTENTYPE_RADIO_TEXT:
-                    clickText();
-                    break;
-                case CONTENTYPE_RADIO_URL:
-                    clickHtml();
-                    break;
-            }
+        /// <summary>
+        /// Tells whether the loaded question can use a mode. Text needs a question that is not
+        /// Visual; an index outside the three modes is never allowed.
+        /// </summary>
+        /// <param name="mode">Radio index of the mode.</param>
+        private bool isModeAllowed(int mode)
+        {
+            if (mode == CONTENTYPE_RADIO_TEXT)
+            {
+                return (_flowQuestionDefinition != null) && (_flowQuestionDefinition.QuestionType != garviNo.Cornerstone.Domain.Entities.QuestionType.Visual);
+            }
+
+            return mode == CONTENTYPE_RADIO_SCREENSHOT || mode == CONTENTYPE_RADIO_URL;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded question can use a URL source. Visual questions accept neither
+        /// YouTube nor HTML.
+        /// </summary>
+        /// <param name="source">Index of the URL source.</param>
+        private bool isSourceAllowed(int source)
+        {
+            if (_questionType != garviNo.Cornerstone.Domain.Entities.QuestionType.Visual)
+            {
+                return true;
+            }
+
+            return source != CONTENSOURCE_YOUTUBE && source != CONTENSOURCE_HTML;
+        }
+
+        /// <summary>
+        /// Changes the mode and the URL source together with everything that follows from them: the
+        /// source label, the CSS class, the three selected flags and the URL validity. Callers check
+        /// isModeAllowed and isSourceAllowed first where the values can be refused.
+        /// </summary>
+        /// <param name="mode">Radio index of the mode.</param>
+        /// <param name="source">Index of the URL source.</param>
+        private void applyContentState(int mode, int source)
+        {
+            // Looked up first, so an index without a label throws before anything has changed.
+            String sourceLabel = rm.GetString("tag_qcontent_url_selector_" + EnumerationUtils.InverseContentSources[source]);
+
+            // Both indexes are written before the first notification, so a listener never reads an
+            // old index next to a new label, CSS class or flag.
+            _contentTypeRadioSelector = mode;
+            _contentSourceInt = source;
+
+            if (_contentSource != sourceLabel)
+            {
+                _contentSource = sourceLabel;
+                this.RaisePropertyChanged("ContentSource");
+            }
+
+            SetUrl = mode == CONTENTYPE_RADIO_URL ? "selectBox" : "selectBox disabledSelector";
+            this.Selected = mode == CONTENTYPE_RADIO_SCREENSHOT;
+            this.Selected2 = mode == CONTENTYPE_RADIO_TEXT;
+            this.Selected3 = mode == CONTENTYPE_RADIO_URL;
+
+            // The URL rule depends on both indexes, so the check runs after they are stored.
+            _validateUrl();
+            this.RaisePropertyChanged("ContentTypeRadioSelector");
             
         }
 
         public void clickScreenShot()
         {
      
-            SetUrl = "selectBox disabledSelector";
-            // Writes the field rather than the property: the property setter calls
-            // enableCorrectDiv, which calls back here.
-            _contentTypeRadioSelector = CONTENTYPE_RADIO_SCREENSHOT;
-            this.RaisePropertyChanged("ContentTypeRadioSelector");
-            this.Selected = true;
-            this.Selected2 = false;
-            this.Selected3 = false;
+            applyContentState(CONTENTYPE_RADIO_SCREENSHOT, _contentSourceInt);
         }
 
         public void clickText()
@@ -702,28 +698,18 @@
 
             // Uses the same refusal as the ContentTypeRadioSelector setter, so text mode cannot be
             // selected for Visual questions this way either.
-            if ((_flowQuestionDefinition == null)||(_flowQuestionDefinition.QuestionType == garviNo.Cornerstone.Domain.Entities.QuestionType.Visual))
+            if (!isModeAllowed(CONTENTYPE_RADIO_TEXT))
             {
                 return;
             }
 
      
-            SetUrl = "selectBox disabledSelector";
-            _contentTypeRadioSelector = CONTENTYPE_RADIO_TEXT;
-            this.RaisePropertyChanged("ContentTypeRadioSelector");
-            this.Selected = false;
-            this.Selected2 = true;
-            this.Selected3 = false;
+            applyContentState(CONTENTYPE_RADIO_TEXT, _contentSourceInt);
         }
 
         public void clickHtml()
         {
-            SetUrl = "selectBox";
-            _contentTypeRadioSelector = CONTENTYPE_RADIO_URL;
-            this.RaisePropertyChanged("ContentTypeRadioSelector");
-            this.Selected = false;
-            this.Selected2 = false;
-            this.Selected3 = true;
+            applyContentState(CONTENTYPE_RADIO_URL, _contentSourceInt);
         }
         #region StringLocalization
 
@@ -866,16 +852,10 @@
             // Builds a new dictionary instead of clearing the old one, so a running enumeration of
             // ContentSources keeps its own instance.
             _contentSources = new Dictionary<String, int>();
-            Boolean isImageQuestionType = _questionType == garviNo.Cornerstone.Domain.Entities.QuestionType.Visual;
             foreach (KeyValuePair<String, int> src in EnumerationUtils.ContentSources)
             {
                 // Visual questions keep every source except YouTube and HTML.
-                if (src.Value == CONTENSOURCE_YOUTUBE && isImageQuestionType)
-                {
-                    continue;
-                }
-
-                if(src.Value == CONTENSOURCE_HTML && isImageQuestionType)
+                if (!isSourceAllowed(src.Value))
                 {
                     continue;
                 }
